A gift contents row can only be filled once. Filling the same row a second time changes the type label and count, but the item cell from the first fill stays in the row and a new one is placed over it, so the cells pile up. There is also no way to empty a row without throwing away the whole object. Rows should be reusable: refilling one shows only the latest item, and a row can be blanked and filled again later. Lists that build each row once must look and behave exactly as they do today.

RefreshData reads as something I can call whenever a row's contents change, but it only half works that way. The two labels are assigned through their text properties, so a second call overwrites them properly. The item cell is different: every call asks UIUtils.CreateCellByType for a new one under ObjectInstance, and the result lives only in the local itemObj. Once the method returns, the row has no record of the cell it made and cannot take it away on the next call.

Take a row filled with "1234567" and count 5. The type number is 123, the count label reads "x5", and one item cell is created. If the same row is then filled with "1234568" and count 2, the type number is still 123 and the label becomes "x2". With the present lines, though, a second cell is created while the first is still there. Both keys share a type, so both cells go to the same anchor and the newer one sits on top of the older. With the new lines the first cell is switched off and destroyed before the second is created, so the row ends up with "x2" and one cell.

The callers I know of don't run into this. The blackmarket gift info panel and the gift exchange award panel each construct a new BlackmarketGiftCellPan, call Create, and call RefreshData once. That makes this a gap in what the row can do and not a fault in those two screens. It also sets the constraint: the signatures of Create and RefreshData stay as they are, and a first fill on a fresh row has to do the same work as now.

The smallest thing that fixes it is for the row to remember its cell. I keep a Transform in m_itemTransform, because itemObj is declared with var and the code here only relies on it having a transform; from a Transform I can always reach the gameObject to destroy. The alternative is to keep the cell and feed it new data, but nothing here offers a way to do that, and the cell is created from the key and the count, so a different type probably needs a different kind of cell. Searching the row's children for the old cell would depend on how the cell is named, which is worse than holding a reference.

Removal goes into a private RemoveItemCell, since both refilling and blanking need it. It deactivates the cell before calling Destroy. Unity delays the actual destruction until later in the frame, so without SetActive(false) the old cell would still be an active child while the new one is being placed, and any layout pass in between could count it. The null check uses Unity's own comparison, so it covers a row that has never been filled and also a cell that was already destroyed along with something above it.

Where the removal sits in RefreshData matters. I put it directly before the new cell is created, after the type number has been worked out and both labels assigned. A key that cannot be parsed therefore fails before the old cell is touched, and the row keeps what it was showing. The new reference is stored straight after creation, ahead of the anchor placement, so even if a later lookup fails the next refill still knows which cell to remove.

Blanking gets a public ClearData that removes the cell and sets both labels to empty strings. It leaves the row object active and in place, because whether an empty row should be hidden or still take up space is for the list that owns it to decide, and ObjectInstance is already public for that. Like RefreshData, it expects Create to have run, since it writes to the cached labels.

Create also needs attention. It assigns a new ObjectInstance each time, so if the same pan is used to build another row, the remembered cell belongs to the previous one. Left alone, the first fill of the new row would destroy the previous row's item. Resetting m_itemTransform in Create prevents that, and the previous row keeps its cell just as it does today.

A test should fill one row twice and check that, a frame later, exactly one item cell remains and the count label shows the second value. It should also blank a row, check for empty labels and no cell, then fill it again, and it should call Create twice on one pan to confirm the first row's cell survives the second row's fill. One thing still to check is whether the scene keeps its own list of cells made by CreateCellByType; if it does, it has to tolerate one being destroyed early.

@@ -2,6 +2,8 @@
  * Builds one row of a gift contents list. Create instantiates the cell prefab under a parent and
  * caches two labels plus an item anchor and a gift anchor. RefreshData sets the type label and
  * count, creates the item cell, and positions it at one anchor chosen by the parsed type.
+ * A row can be reused: RefreshData replaces the item cell of the previous call, and ClearData
+ * empties the row until the next RefreshData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,17 @@
 	private Text 		m_txtCount;
 	private GameObject	m_holderItem;
 	private GameObject	m_holderGift;
+	// Item cell made by the last RefreshData, null while the row is empty.
+	private Transform	m_itemTransform;
 	
 	public GameObject ObjectInstance { get; private set; }
 	
 	public GameObject Create(Scene scene, GameObject parent)
 	{
 		m_scene = scene;
+		// A cell remembered from an earlier Create belongs to that earlier row, so it is only
+		// forgotten here and not destroyed.
+		m_itemTransform = null;
 		ObjectInstance = scene.InstantiatePrefab(parent,
 		                                         "UI/Blackmarket/blackmarket_gift_info_cell");
 		m_txtType 			= Scene.FindChildObject(ObjectInstance, "txt_type").GetComponent<Text>();
@@ -30,6 +37,30 @@
 		return ObjectInstance;
 	}
 
+	// Empties the row but keeps the row object itself, so that RefreshData can fill it again.
+	// Hiding an empty row is left to the owner of the list.
+	public void ClearData ()
+	{
+		RemoveItemCell ();
+		m_txtType.text = "";
+		m_txtCount.text = "";
+	}
+
+	private void RemoveItemCell ()
+	{
+		if (m_itemTransform != null) 
+		{
+			// Destroy only takes effect later in the frame. Deactivating the cell first keeps it
+			// from showing or taking part in layout next to its replacement.
+			GameObject oldItem = m_itemTransform.gameObject;
+			oldItem.SetActive (false);
+			GameObject.Destroy (oldItem);
+		}
+		m_itemTransform = null;
+	}
+
+	// Fills the row. It may be called again on the same row, and then the new item takes the
+	// place of the previous one.
 	public void RefreshData (string typeKey, int count)
 	{
 		// The last four characters are dropped and the rest is parsed as the type number. For
@@ -39,7 +70,11 @@
 		m_txtType.text = TextData.Instance ["type_desc_" + type];
 		m_txtCount.text = "x" + count;
 
+		// The key has been parsed by now, so a malformed one leaves the previous cell in place.
+		RemoveItemCell ();
 		var itemObj = UIUtils.CreateCellByType(m_scene, ObjectInstance, typeKey, count);
+		m_itemTransform = itemObj.transform;
+
 		// The first matching branch wins. Equipment, missile, material, item and unmatched types
 		// sit on the item anchor. Gift packages, gold and money take the gift anchor's position,
 		// scale and rotation.
